Value tweens all share one number. Every tween made by TweenDOValue reads and writes the single public TweenValue field, so two value tweens that run at once (say a health bar and a fade) overwrite each other. Each one also starts from whatever the last tween left behind. Lua code has no way to run independent value tweens.

Callers should be able to give a value tween a name, read that tween's current value back by the same name, set or clear it, and have it start from its own value rather than the shared one. Existing calls without a name must behave exactly as today.

Today TweenDOValue builds its tween with DOTween.To. The getter returns TweenValue and the setter assigns TweenValue, and the ease is linear. It then calls SetAutoKill(false) and Pause and hands the tween back. The header comment says it plainly: every tween made this way writes the one public TweenValue field. A caller reads progress by polling UIManager's TweenValue. That works for a single tween. Once two tweens are playing, each frame's setter calls write into the same float, and what the caller reads depends on which tween updated last.

The start point has the same problem. DOTween reads the start value through the getter when the tween begins running. So a new tween starts from whatever TweenValue currently holds, which is often the end value of some unrelated earlier tween. Take a tween to 100 that finished, then TweenDOValue(50, 2). The new tween runs from 100 down to 50, and one second in it reads 75. The caller probably expected 0 to 50, reading 25 at that point.

What I want is one independent slot per caller-chosen name. I will give TweenDOValue an optional third parameter, key, which defaults to "". With an empty key, the exact same getter and setter on TweenValue are built, so any call that passes two arguments gets today's behaviour unchanged. That matters because the Lua binding layer probably calls it with two arguments. With a non-empty key, the getter and setter close over a private dictionary from string to float, keyed by that name.

I considered asking callers to pass their own getter and setter. That is the natural DOTween shape, but these methods are built to be called from Lua with plain values, like the float-only signatures throughout this singleton. Closures across that boundary would be awkward. I also considered returning a small holder object per tween, but then Lua would hold a C# object just to read one number. A string key fits the rest of the class better: panels are cached by name in panelDict, textures by name in _textureDict, and Lua callbacks are registered by name in the event manager.

The keyed getter uses TryGetValue, so a key that has never been written reads as 0. This gives the first example a clean start: TweenDOValue(50, 2, "fade") on a fresh key runs from 0 to 50 and reads 25 at one second, whatever TweenValue holds. Two keyed tweens, "hp" to 100 and "fade" to 0, each write only their own entry, so reading one never shows the other's progress. The setter assigns through the indexer, which adds the entry when it is missing. Because of that, a tween whose key was removed while it ran does not throw; it simply writes the entry back. A getter using the plain indexer would throw KeyNotFoundException after a removal, so TryGetValue is the safer choice there too.

Reading the value back needs a public method, because the dictionary stays private. GetTweenValue(key) returns the slot, or 0 for an unknown key. For an empty key it returns TweenValue, so the empty key means the shared field everywhere. SetTweenValue(key, value) lets a caller choose where the next keyed tween starts, since that tween reads its start through the getter when it begins running. With an empty key it assigns TweenValue, for symmetry. RemoveTweenValue(key) drops the entry so the dictionary does not grow forever with one-off names. That is a real concern in a singleton that lives as long as the app, the same way _textureDict is documented as never shrinking. Removing the empty key just does nothing, since the shared field is not in the dictionary.

The declared type of the local tween changes from var to Tween, because two branches now assign it. DOTween.To with SetEase returns a TweenerCore, which derives from Tween, and SetAutoKill and Pause are generic extensions over Tween. So the method still returns the same object with the same settings. The return type was already Tween, so callers see no difference.

Comments have to follow the behaviour. The file header currently claims every TweenDOValue tween writes TweenValue, and that becomes false for keyed tweens, so I will reword it. The public TweenValue field gains a short summary saying it is the slot for unkeyed tweens. The comment inside TweenDOValue is rewritten to describe both branches, while keeping the note that the caller must start the paused tween and that it survives completion.

For edge cases: a keyed tween that is replayed with Restart keeps the start value it read when it first began running, and does not read the getter again. So if SetTweenValue changed the slot in between, the replay still starts from the original value. That is consistent with how the unkeyed version behaves with TweenValue. Keys are case-sensitive, as plain dictionary keys are. Nothing stops a caller from running two tweens under the same key. They would clash exactly as unkeyed tweens do today, which is the caller's choice to make.

A test should check a few things. Two keyed tweens advanced to their midpoints each report their own value through GetTweenValue. An unkeyed tween still moves TweenValue and leaves keyed slots alone. A fresh key starts from 0 even when TweenValue is nonzero. SetTweenValue before play shifts the start. RemoveTweenValue followed by GetTweenValue gives 0. GetTweenValue("") mirrors TweenValue.

@@ -3,8 +3,9 @@
  * creation and caching, 3D models under UI objects, DOTween tweens, rigidbody queries and a
  * bowling render image. Several tweens hand their completion to Lua functions registered in
  * APP.EventManager by name. Panels stay in panelDict from CreateUIToPanel until HidePanel releases
- * them, and _textureDict is shared with the loaders that cache textures by name. Every tween made
- * by TweenDOValue writes the one public TweenValue field.
+ * them, and _textureDict is shared with the loaders that cache textures by name. Tweens made by
+ * TweenDOValue without a key write the one public TweenValue field; keyed tweens write their own
+ * slot, read back with GetTweenValue.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -14,6 +15,9 @@
 
 public class UIManager : Singleton<UIManager>
 {
+    /// <summary>
+    /// Shared slot for TweenDOValue tweens made without a key; keyed tweens leave it untouched.
+    /// </summary>
     public float TweenValue;
     /// <summary>
     /// Public so loaders can add to it; no method in this class removes entries, so textures stay
@@ -27,6 +31,11 @@
     /// </summary>
     private RenderBowlingImage _renderImage;
     private Sequence sequence = DOTween.Sequence();
+    /// <summary>
+    /// One value per key for keyed TweenDOValue tweens, so several value tweens can run at once
+    /// without overwriting each other or TweenValue. An entry stays until RemoveTweenValue drops it.
+    /// </summary>
+    private Dictionary<string, float> tweenValueDict = new Dictionary<string, float>();
 
     public Vector2 GlobalToLocal(float x, float y)
     {
@@ -315,17 +324,60 @@
         Camera.main.transform.parent.transform.DORotate(move_rot, move_time).SetEase(Ease.Linear);
     }
 
-    public Tween TweenDOValue(float endValue, float TweenTime)
-    {
-        // The getter and setter close over TweenValue, so reading that field gives the tween's
-        // current value; with SetAutoKill(false) and Pause, the caller must start the returned
-        // tween, and it survives completion so it can be replayed.
-        var t = DOTween.To(() => { return TweenValue; }, (x) => { TweenValue = x; }, endValue, TweenTime).SetEase(Ease.Linear);
+    public Tween TweenDOValue(float endValue, float TweenTime, string key = "")
+    {
+        // Without a key the getter and setter close over TweenValue, so every unkeyed tween shares
+        // that field. With a key they close over that key's slot instead, which reads as 0 until
+        // something writes it. Either way, with SetAutoKill(false) and Pause, the caller must start
+        // the returned tween, and it survives completion so it can be replayed.
+        Tween t;
+        if (key == "")
+        {
+            t = DOTween.To(() => { return TweenValue; }, (x) => { TweenValue = x; }, endValue, TweenTime).SetEase(Ease.Linear);
+        }
+        else
+        {
+            t = DOTween.To(() => { float v; tweenValueDict.TryGetValue(key, out v); return v; }, (x) => { tweenValueDict[key] = x; }, endValue, TweenTime).SetEase(Ease.Linear);
+        }
         t.SetAutoKill(false);
         t.Pause();
         return t;
     }
 
+    /// <summary>
+    /// Current value of a keyed TweenDOValue tween, or 0 for a key never tweened or set. An empty
+    /// key reads TweenValue.
+    /// </summary>
+    public float GetTweenValue(string key)
+    {
+        if (key == "")
+        {
+            return TweenValue;
+        }
+        float value;
+        tweenValueDict.TryGetValue(key, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Sets a key's value, which a keyed tween reads as its start when it begins running. An empty
+    /// key sets TweenValue.
+    /// </summary>
+    public void SetTweenValue(string key, float value)
+    {
+        if (key == "")
+        {
+            TweenValue = value;
+            return;
+        }
+        tweenValueDict[key] = value;
+    }
+
+    public void RemoveTweenValue(string key)
+    {
+        tweenValueDict.Remove(key);
+    }
+
     public float GetVelocityMagnitude(GameObject obj)
     {
         Rigidbody rb;
